The two MCX order-preference loaders disagree on IsAlertBanScrip, IsAutoLoginIdForPro and IsDiscloseQty. In the single-row loader, empty text or "1" in any of these columns throws, and every later column goes unread. A null trading-source setting at the end of the row fails in the same way. For these three flags, empty text should mean off, and whole-number and true/false text should work in both loaders. A null trading-source setting should leave the current value alone. Loading should also stop rewriting IsAlertBanScrip in the caller's table. Non-text values and unreadable text should behave as they do today.

The single-row loader reads IsAlertBanScrip, IsAutoLoginIdForPro and IsDiscloseQty with a bare Convert.ToBoolean. That accepts a bool, a number, or the words true and false, but it throws a FormatException on empty text and on text such as "1". The key/value loader already expects some of those forms for the same settings, so one stored value can load cleanly through one method and fail through the other.

The cost of a failure is higher in the row loader. Its summary says the whole body shares one try, so the first bad value stops the method, and the fields assigned later keep their old contents. An empty IsAutoLoginIdForPro therefore loses more than one flag: IsSkipClientForRetainLastClient comes right after it and is never read, and neither are the trading-source settings at the end.

Those trading-source settings have a related gap. Each of them is converted without a DBNull check, although the columns just before them are tested first. Convert.ToBoolean on DBNull throws InvalidCastException. If OneTouchSmartSLModify is null, OrderSlicingMaxSingleOrderQty is not applied either, even when it holds a perfectly good value. The pair read when the trading source is "7" has the same weakness.

The key/value loader is not consistent with itself either. IsDiscloseQty and IsAutoLoginIdForPro treat empty text as false but throw on "true". IsAlertBanScrip understands "true" and "false" but throws on empty text. It also gets there by writing "1" or "0" back into the row it was given, so reading preferences changes the caller's DataTable. A loader has no reason to do that when it can interpret the text directly.

I want one rule for the text form of these three flags, used by both loaders. Empty text is off, whole-number text is on only above zero, and true or false is taken literally. Off for empty text is already what the key/value loader does for two of the three, and greater than zero is what it does for numbers. I am extending existing meanings to the places that lack them, not choosing new ones.

The rule should cover text only. The two loaders treat real numbers differently: an integer -1 in a row column is true, because Convert.ToBoolean takes any nonzero value, while -1 as a PreferenceValue is false, because of the comparison with zero. Pushing every value through a single conversion would silently flip one of them. So the shared reader gives an answer only for text it recognises and otherwise gives none, which lets each loader fall back to the conversion it uses now.

That fallback also keeps the errors as they are. Text such as "abc" is neither a whole number nor true or false, so the reader has no answer, and the loader's own Convert call throws just as it does today. A number too large for an int goes the same way. Unreadable preferences are still reported rather than quietly read as off, which matters for settings that govern order entry.

Take IsAutoLoginIdForPro holding an empty string in the single row. Under the present lines Convert.ToBoolean throws, _IsAutoFillLoginIdForPRO keeps its old value and the remaining columns are abandoned. Under the new lines the text reads as false, the field is set to false and the method moves on to the next column. The text "1" in IsAlertBanScrip throws today as well, and afterwards it sets _isAlertBanScrip_ForMCX to true.

For the final pair, suppose the trading source is not "7", OneTouchSmartSLModify is DBNull and OrderSlicingMaxSingleOrderQty is true. At present the first conversion throws and neither field changes. With a DBNull test on each setting, _IsOneTouchSmartSLModify_MCX keeps whatever it held and _IsOrderSlicingMaxSingleOrderQty_MCX becomes true. The columns themselves still have to exist, because indexing a missing column throws before any comparison takes place.

Null needs care in the key/value loader. IsDiscloseQty and IsAutoLoginIdForPro turn DBNull into an empty string before testing it, so null means false for them today, and handing the reader the string form preserves that. IsAlertBanScrip throws on DBNull at the integer conversion. For that flag I pass the value only when it really is a string, so null still reaches Convert.ToInt32 and fails as before. Empty text and null stay distinct there on purpose.

I considered giving every column of the row loader its own try, which would contain any bad value at all. That is a much larger restructuring, and it would still report an error for an empty flag that the other loader accepts as off. Converting the row into key/value form and calling the other method is tempting too, but it would bring in that method's treatment of negative numbers. Fixing how these particular values are understood is narrower and easier to verify.

One visible effect deserves a check. After a load, an IsAlertBanScrip row in the table stays "true" instead of becoming "1", so any code that reads the same DataTable afterwards sees the stored text. PopulateOrderPreferences_MCX is handed a dataTable by the general order-preferences code, and that table is probably not reused in a way that counts on the rewrite, but it still has to be confirmed. A small widening comes along as well: "true" with surrounding spaces now works in the key/value loader, because bool.TryParse ignores them as Convert.ToBoolean does.

Several comments stop being true and have to move with the behaviour. The header singles out the two trading-source settings as an exception to keeping old values. The key/value summary says that "true" throws for every flag except IsAlertBanScrip. The row summary says that Boolean text such as "1" throws, which remains right for the other flags but not for these three. The notes beside the individual columns describe the very differences that are going away.

Tests should run the three flags through both loaders with "", "1", "0", "-1", "true" and "False", and compare the resulting fields. They should also pin that an integer -1 still gives true from the row and false from the table, that "abc" is still rejected, and that the DataTable holds the same values after loading. For the trading-source settings, each pair needs a case with its first value null and its second set, starting from a known field value, so that both the preserved field and the updated one are checked.

@@ -3,10 +3,9 @@
  * data. PopulateOrderPreferences_MCX walks a table of key/value rows, matching each PreferenceKey
  * to a field and converting its PreferenceValue. PopulateOrderPreferences_MCX1 reads one wide row
  * that has a column per preference. Both consult ConfigurationService for the trading source and
- * member id, which can force some order actions off or choose between paired settings. Apart from
- * the two trading-source settings in the row loader, a preference absent from the input keeps the
- * value the field held before. Errors are shown in a MessageBox titled "EltaDor" and are not
- * passed back to the caller.
+ * member id, which can force some order actions off or choose between paired settings. A preference
+ * absent from the table, or DBNull in the wide row, keeps the value the field held before. Errors
+ * are shown in a MessageBox titled "EltaDor" and are not passed back to the caller.
  */
 using System;
 using System.Data;
@@ -21,8 +20,10 @@
     /// Applies each row of a key/value preferences table, where every row needs a PreferenceKey and
     /// a PreferenceValue column. Numeric flags are read as integers and become true only when
     /// greater than zero, so "1" or "2" give true and "0" or "-1" give false. Text such as "true"
-    /// throws for every flag except IsAlertBanScrip. When a key appears twice, the later row wins,
-    /// except for RetainLastclientID. A null table, or one with no rows, changes nothing.
+    /// throws for every flag except IsAlertBanScrip, IsAutoLoginIdForPro and IsDiscloseQty, which
+    /// also take empty text as false. When a key appears twice, the later row wins, except for
+    /// RetainLastclientID. A null table, or one with no rows, changes nothing. The table itself is
+    /// never modified.
     /// </summary>
     public static void PopulateOrderPreferences_MCX(DataTable ordertable)
     {
@@ -199,29 +200,19 @@
                             _orderCategory_ForMCX = Convert.ToString(dataRow["PreferenceValue"]);
                             break;
                         case "IsDiscloseQty":
-                            // An empty value gives false without attempting a conversion. Without
-                            // that check, Convert.ToInt32 on "" would throw and skip that row.
-                            _IsSkipTradingAcc_ForMCX = !string.IsNullOrEmpty(dataRow["PreferenceValue"].ToString()) && Convert.ToInt32(dataRow["PreferenceValue"]) > 0 ? true : false;
+                            // DBNull becomes an empty string here, so both a null and an empty
+                            // value give false. Text that is no flag still throws in
+                            // Convert.ToInt32 and skips that row.
+                            _IsSkipTradingAcc_ForMCX = ReadFlagText_MCX(dataRow["PreferenceValue"].ToString()) ?? (Convert.ToInt32(dataRow["PreferenceValue"]) > 0);
                             break;
                         case "IsAlertBanScrip":
-                            // This value may arrive as "true"/"false" text instead of a number. It
-                            // is rewritten in place to "1"/"0" before the integer conversion, so
-                            // the caller's DataTable is changed. Any other non-numeric text still
-                            // throws and skips that row.
-                            if (dataRow["PreferenceValue"].ToString().ToLower().Equals("true"))
-                            {
-                                dataRow["PreferenceValue"] = "1";
-                            }
-                            else if (dataRow["PreferenceValue"].ToString().ToLower().Equals("false"))
-                            {
-                                dataRow["PreferenceValue"] = "0";
-                            }
-                            _isAlertBanScrip_ForMCX = Convert.ToInt32(dataRow["PreferenceValue"]) > 0 ? true : false;
+                            // Only real text goes to the flag reader. A DBNull value therefore
+                            // still throws in Convert.ToInt32, and the field keeps its old value.
+                            _isAlertBanScrip_ForMCX = ReadFlagText_MCX(dataRow["PreferenceValue"] as string) ?? (Convert.ToInt32(dataRow["PreferenceValue"]) > 0);
                             break;
                         case "IsAutoLoginIdForPro":
-                            // Same empty-value guard as above, so a blank setting reads as false
-                            // instead of skipping the row.
-                            _IsAutoFillLoginIdForPRO = !string.IsNullOrEmpty(Convert.ToString(dataRow["PreferenceValue"])) && Convert.ToInt32(dataRow["PreferenceValue"]) > 0 ? true : false;
+                            // Null and empty values give false, as for IsDiscloseQty.
+                            _IsAutoFillLoginIdForPRO = ReadFlagText_MCX(Convert.ToString(dataRow["PreferenceValue"])) ?? (Convert.ToInt32(dataRow["PreferenceValue"]) > 0);
                             break;
                         case "IsSkipClientForRetainLastClient":
                             _isSkipClientforRetainlastClient_ForMCX = Convert.ToInt32(dataRow["PreferenceValue"]) > 0 ? true : false;
@@ -279,10 +270,35 @@
       }
     }
     /// <summary>
+    /// Reads the text form of a flag for both loaders. Empty text is false, a whole number is true
+    /// only when greater than zero, and "true"/"false" is accepted in any case. The result is null
+    /// for a null argument and for any other text, so that the caller's own conversion decides
+    /// what to do with the value, which for unreadable text means throwing.
+    /// </summary>
+    private static bool? ReadFlagText_MCX(string text)
+    {
+      if (text == null)
+        return null;
+      if (text.Length == 0)
+        return false;
+
+      int number;
+      if (int.TryParse(text, out number))
+        return number > 0;
+
+      bool flag;
+      if (bool.TryParse(text, out flag))
+        return flag;
+
+      return null;
+    }
+    /// <summary>
     /// Applies one row whose columns are named after the preferences, reading each column only when
     /// it is not DBNull. Boolean columns go through Convert.ToBoolean, which accepts a bool, a
     /// number (nonzero is true), or the text "True"/"False" in any case, but throws on text such as
-    /// "1". The whole body shares one try, unlike the table loader. The first missing column or bad
+    /// "1". IsAlertBanScrip, IsAutoLoginIdForPro and IsDiscloseQty also accept empty and
+    /// whole-number text, with the same meaning as in the table loader.
+    /// The whole body shares one try, unlike the table loader. The first missing column or bad
     /// value therefore stops the method: fields assigned before it keep their new values, and the
     /// later ones keep their old values. _isFullParticipant_ForMCX is set only by the table loader.
     /// </summary>
@@ -461,16 +477,14 @@
           }
           if (dataRow["IsAlertBanScrip"] != DBNull.Value)
           {
-            // This loader passes IsAlertBanScrip straight to Convert.ToBoolean, so the text
-            // "true"/"false" works here without rewriting. A numeric string such as "1" throws.
-            _isAlertBanScrip_ForMCX = Convert.ToBoolean(dataRow["IsAlertBanScrip"]);
-          }
-          // Unlike the table loader, an empty string in this column is not read as false:
-          // Convert.ToBoolean throws on it and the columns after it are skipped. The IsDiscloseQty
-          // column below behaves the same way.
+            // Text is read by the rule shared with the table loader. A bool or a number still goes
+            // to Convert.ToBoolean, so any nonzero number is true here. The IsAutoLoginIdForPro and
+            // IsDiscloseQty columns below are read the same way.
+            _isAlertBanScrip_ForMCX = ReadFlagText_MCX(dataRow["IsAlertBanScrip"] as string) ?? Convert.ToBoolean(dataRow["IsAlertBanScrip"]);
+          }
           if (dataRow["IsAutoLoginIdForPro"] != DBNull.Value)
           {
-              _IsAutoFillLoginIdForPRO = Convert.ToBoolean(dataRow["IsAutoLoginIdForPro"]); 
+              _IsAutoFillLoginIdForPRO = ReadFlagText_MCX(dataRow["IsAutoLoginIdForPro"] as string) ?? Convert.ToBoolean(dataRow["IsAutoLoginIdForPro"]);
           }
           if (dataRow["IsSkipClientForRetainLastClient"] != DBNull.Value)
           {
@@ -486,22 +500,32 @@
           }
           if (dataRow["IsDiscloseQty"] != DBNull.Value)
           {
-              _IsSkipTradingAcc_ForMCX = Convert.ToBoolean(dataRow["IsDiscloseQty"]); 
-          }
-          // These columns are read without a DBNull check, and only the pair for the current
-          // trading source has to exist. A DBNull value throws InvalidCastException and shows the
-          // error. Because this is the last step, every earlier field is already set by then.
-          // Unlike every other field in this loader, the two fields are always overwritten once
-          // this point is reached.
+              _IsSkipTradingAcc_ForMCX = ReadFlagText_MCX(dataRow["IsDiscloseQty"] as string) ?? Convert.ToBoolean(dataRow["IsDiscloseQty"]);
+          }
+          // Only the pair of columns for the current trading source has to exist. Each one is
+          // checked on its own, so a DBNull value keeps that field as it was and does not stop the
+          // other from being applied.
           if (ConfigurationService.getTradingSource().Trim().Equals("7"))
           {
-            _IsOneTouchSmartSLModify_MCX = Convert.ToBoolean(dataRow["FTLiteOneTouchSmartSLModify"]);
-            _IsOrderSlicingMaxSingleOrderQty_MCX = Convert.ToBoolean(dataRow["FTLiteOrderSlicingMaxSingleOrderQty"]);
+            if (dataRow["FTLiteOneTouchSmartSLModify"] != DBNull.Value)
+            {
+              _IsOneTouchSmartSLModify_MCX = Convert.ToBoolean(dataRow["FTLiteOneTouchSmartSLModify"]);
+            }
+            if (dataRow["FTLiteOrderSlicingMaxSingleOrderQty"] != DBNull.Value)
+            {
+              _IsOrderSlicingMaxSingleOrderQty_MCX = Convert.ToBoolean(dataRow["FTLiteOrderSlicingMaxSingleOrderQty"]);
+            }
           }
           else
           {
-            _IsOneTouchSmartSLModify_MCX = Convert.ToBoolean(dataRow["OneTouchSmartSLModify"]);
-            _IsOrderSlicingMaxSingleOrderQty_MCX = Convert.ToBoolean(dataRow["OrderSlicingMaxSingleOrderQty"]);
+            if (dataRow["OneTouchSmartSLModify"] != DBNull.Value)
+            {
+              _IsOneTouchSmartSLModify_MCX = Convert.ToBoolean(dataRow["OneTouchSmartSLModify"]);
+            }
+            if (dataRow["OrderSlicingMaxSingleOrderQty"] != DBNull.Value)
+            {
+              _IsOrderSlicingMaxSingleOrderQty_MCX = Convert.ToBoolean(dataRow["OrderSlicingMaxSingleOrderQty"]);
+            }
           }
         }
       }
